Reading a namespace by id goes wrong when the inventory returns no cluster for it, for instance because the cluster is being removed or the account cannot see it. The user then gets a bare index error that says nothing about clusters. Listing has a related gap: with no cluster ids to resolve, it still sends an inventory query carrying an empty id list.

A missing cluster should fail with a not-found error that names the cluster and the connection, replacing the index error. An empty set of ids should give an empty result without querying the inventory. Lookups that find their clusters should behave as they do today.

Both contracts here resolve clusters through the same inventory call, GetCluster, with ids as the first argument and nothing but nulls and a false after it. Each contract makes an assumption about that call that does not hold at the edges. The by-id one assumes that the answer always has an element. The listing one assumes that there is always something to ask.

In the by-id contract, GetLazyCluster stores the answer in queryResult and returns queryResult[0]. Nothing between the query and the indexer looks at whether anything came back. If the answer is empty, the indexer throws, and the user sees an out-of-range message from the collection. That message mentions neither a cluster nor an id, so it looks like a defect in the module and not like a fact about the environment.

An empty answer is a realistic state. The namespace and its cluster come from two different services at two different moments, so a cluster can disappear in between. An account may probably also be allowed to read a namespace without being allowed to view the cluster under it. The inventory service may report some unknown ids in its own way before returning, which I still have to check, but this method should not depend on that.

Let me take one input through it. With clusterId equal to "ClusterComputeResource-domain-c8" and an inventory that returns no elements, the present lines evaluate queryResult[0] on an empty collection and fail with a range exception. With the new lines, FirstOrDefault gives null, and the method throws a KeyNotFoundException whose message says that cluster 'ClusterComputeResource-domain-c8' was not found in the inventory of the connection, followed by the connection id. When one cluster comes back, both versions return that same first element.

The failure reaches further than a plain by-id read. The header comment says that a by-name request without wildcards is served by the by-id command, so that path meets the same indexer. I also know that the code creating a namespace and the code updating one both finish by calling GetById with a single id and then Single(). After a successful create, an index error at that point is especially misleading, because the namespace does exist and only the read-back of its cluster has failed.

I consider returning null for a missing cluster and decide against it. The command would then probably build a namespace object with an empty cluster, and the failure would move to whatever code first touches that cluster, further from the cause. The method already fails today in this situation, so keeping it a failure and making it say what is wrong is the smaller change in behaviour.

For the type I choose KeyNotFoundException. It describes the case exactly: an id is looked up and nothing is there. It needs no new import, since the collections namespace is already in use for IEnumerable. An InvalidOperationException would be easy to confuse with the one that Single() raises in the create and update paths when a sequence has the wrong number of elements. The type does change for anyone who catches the range exception, but I doubt that anyone does so on purpose. Whether the by-id command wraps unexpected exceptions has to be checked, though it would treat both types alike unless it singles one out.

The listing contract has the opposite gap. Its GetLazyCluster turns the ids into an array and hands that array to GetCluster whatever its length. On an installation without namespaces, the array is presumably empty. The request then goes out with zero ids and null for nearly everything else, so nothing in it restricts the result.

What the inventory does with an empty id array is not something the call settles. It may return nothing, in which case the request is a wasted round trip. It may equally treat the empty array like a missing filter and return every cluster it knows, which on a large installation is real work for a result that nobody uses. Either way the right answer to a request for no clusters is no clusters, and that can be given without asking.

For this second case, take clusterIds as an empty sequence. Under the present lines, ToArray yields a zero-length array and GetCluster is called with it. Under the new lines, the length check sees 0 and returns an empty sequence, and the inventory service is never touched. With two ids in the sequence, the array has length 2, the check passes, and the call goes out with the same arguments as before.

I put the query in one private static helper, QueryClusters, beside the existing id conversion, and let both contracts call it. The two calls already match argument for argument, so the rule that an empty id list is never sent belongs next to the call itself. The nested contract classes can reach a private static member of the enclosing class, so nothing new becomes visible outside. The helper stays neutral about missing clusters, because the two callers need different answers there.

That difference is deliberate. The by-id contract is asked for exactly one cluster, so an empty answer is a failure. The listing contract is asked for a set, and it already returns whatever was found, even if that is fewer clusters than ids. Throwing from the listing for one absent cluster could break a listing that works today, depending on how the command matches clusters to namespaces, so I leave that result alone and only state it in the comment. How the command treats such a gap deserves its own check.

The public shape stays as it is. GetById and GetNamespaces keep their signatures, and so do both GetLazyCluster methods, so the operations that create a GetByIdApiContract for permissions, limits and storage policies still compile and receive the same clusters when these exist. The comments do need attention, though. The by-id summary promises the first element of the result and says nothing about an absent one, and the file header should explain why the two contracts react differently.

Tests should pin down both edges and the ordinary path. With an inventory stub that returns nothing, the by-id lookup should throw KeyNotFoundException, and the message should contain both the cluster id and the connection id. With one cluster returned, the same instance should come back. For the listing, an empty sequence should give an empty result and the stub should record no GetCluster call, while two ids should give exactly one call with both ids in their original order. A stub that returns one cluster for two ids should show that the listing still hands back that one without failing.

@@ -4,7 +4,11 @@
  * the command interfaces into calls on the namespaces CIS service, the inventory service and the
  * connectivity service. GetAllApiContract holds a GetByIdApiContract on the same client, so a
  * by-name request without wildcards is served by the by-id command over the same connection. The
- * static helpers convert raw status values and cluster ids for both commands.
+ * static helpers convert raw status values and cluster ids for both commands, and run the cluster
+ * query for both contracts. That query is never sent without ids. The contracts differ in how they
+ * treat a cluster that the inventory does not return: the by-id contract is asked for exactly one
+ * cluster and fails with an error naming it, while the listing contract is asked for a set and
+ * hands back the clusters that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,8 @@
         /// <summary>
         /// Builds a by-id command without setting IgnoreMissingIdErrors, unlike the by-id path
         /// GetNamespaceCommand takes for plain names.
+        /// A namespace that exists while its cluster is missing from the inventory is a separate
+        /// case: the contract raises a KeyNotFoundException that names the cluster.
         /// </summary>
         public IEnumerable<WMNamespace> GetById(string[] ids)
         {
@@ -55,6 +61,7 @@
         /// <summary>
         /// The names array passes through unchanged, so null lists every namespace and wildcard
         /// entries switch the command to filtering.
+        /// When the listing leaves no cluster ids to resolve, the inventory is not queried.
         /// </summary>
         public IEnumerable<WMNamespace> GetNamespaces(string[] names)
         {
@@ -99,6 +106,26 @@
             return ManagedIdUtility.ToPowerCliId("ClusterComputeResource", rawId);
         }
 
+        /// <summary>
+        /// Asks the inventory for the clusters with the given ids. The result can hold fewer
+        /// clusters than there are ids; each contract decides for itself what a missing cluster
+        /// means.
+        /// </summary>
+        private static IEnumerable<Cluster> QueryClusters(
+            VIAutomation client,
+            string[] clusterIds)
+        {
+            // The ids are the only restriction in the query below. Without any id there is nothing
+            // to look up, and the request would go out with no restriction at all.
+            if (clusterIds.Length == 0)
+            {
+                return Enumerable.Empty<Cluster>();
+            }
+
+            return client.InventoryService.GetCluster(
+                clusterIds, null, null, false, null, null);
+        }
+
         internal class GetByIdApiContract : GetNamespaceByIdCommand.IContract
         {
             private readonly VIAutomation _client;
@@ -117,13 +144,26 @@
             public string ConnectionId => _client.ConnectionId;
 
             /// <summary>
-            /// Queries the inventory for one id and returns the first element of the result.
-            /// </summary>
+            /// Queries the inventory for one id and returns the cluster found for it.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">
+            /// The inventory returns no cluster for the id, for example because the cluster is
+            /// removed while the namespace is being read, or because the account cannot view it.
+            /// </exception>
             public Cluster GetLazyCluster(string clusterId)
             {
-                var queryResult = _client.InventoryService.GetCluster(
-                    new[] { clusterId }, null, null, false, null, null);
-                return queryResult[0];
+                var cluster = QueryClusters(_client, new[] { clusterId }).FirstOrDefault();
+
+                if (cluster == null)
+                {
+                    // The namespace itself was found, so the message has to say that it is the
+                    // cluster that is missing, and on which connection.
+                    throw new KeyNotFoundException(
+                        $"Cluster '{clusterId}' was not found in the inventory of connection " +
+                        $"'{ConnectionId}'.");
+                }
+
+                return cluster;
             }
 
             public InstanceTypes.Info GetNamespace(string id)
@@ -177,12 +217,16 @@
                 return _getByIdApiContract;
             }
 
+            /// <summary>
+            /// Returns the clusters the inventory finds for the ids. An id without a cluster is
+            /// left out of the result instead of failing the whole listing, and an empty id
+            /// sequence gives an empty result without a query.
+            /// </summary>
             public IEnumerable<Cluster> GetLazyCluster(IEnumerable<string> clusterIds)
             {
-                // ToArray materializes the lazy distinct id sequence once, before it is handed to
-                // the inventory query.
-                return _client.InventoryService.GetCluster(
-                    clusterIds.ToArray(), null, null, false, null, null);
+                // ToArray materializes the lazy distinct id sequence once, before it is checked for
+                // being empty and handed to the inventory query.
+                return QueryClusters(_client, clusterIds.ToArray());
             }
 
             public IEnumerable<evteto.vcenter.namespaces.InstancesTypes.Summary> ListAllNamespaces()
